Code that asks whether a file view is in preview mode has to remember that two `ViewMode` values both mean "in preview mode". Nothing enforces this, and a check against only one value silently fails while the list is being worked in preview. We want one shared place that answers the question for any mode, and documentation that points callers to it.

Today `ViewMode` has three values: `Normal`, `ListInPreviewMode` and `PreviewInPreviewMode`. Its doc comment says the last two are both states of the preview-like mode. It also says any "in preview mode" check has to test both values. That is only a warning in prose. Each caller reading `IFileView.ViewMode` builds the test again. Views are reached through `ViewInterfaces.LastFocusedFileView` and `LeftFileView`, so such tests are probably spread across commands. A check written as `mode == ViewMode.PreviewInPreviewMode` compiles and looks right. For `ListInPreviewMode` it returns false, so the command behaves as if preview mode were off while the user is still inside it. The declaration also has a layout defect: it is indented one level deeper than its siblings, so it reads as if it were nested under `SelectMode`.

I want one static predicate next to the enum that answers "is this a preview state". The project may target an older framework, so I won't risk extension methods. A plain static helper class is safe and still short at the call site. For the body, the obvious form spells out both preview values in a switch or an `||`. That repeats the same weakness: a third preview state added later would fall to false until someone remembers to update the helper. The enum's own comment defines `Normal` as "preview-like mode is off" and every other value as a state of that mode. So `mode != ViewMode.Normal` is the definition itself, and it stays correct when a state is added.

Example values. Take a caller that tests only `PreviewInPreviewMode`. With `ListInPreviewMode` it gets false today, and with the helper it gets true. `PreviewInPreviewMode` gives true both ways, and `Normal` gives false both ways. One edge case is an out-of-range integer cast to `ViewMode`, which the helper would report as a preview state. No code path in these lines produces such a value, and treating "not Normal" as preview matches the documented meaning, so I accept it.

The enum declaration itself is kept apart from the helper. It keeps its name, its values and their order, so `IFileView.ViewMode` and every caller compile and behave as before. I re-indent it to namespace level and give each member a short doc comment. I rewrite the summary to say that callers should use the helper rather than compare values. The sentence about new preview states also changes: they are covered by the helper automatically, but `IFileView` implementations that switch on the value still must handle them. Existing callers are not touched here. Moving them to the helper is follow-up work, and they still have to be checked one by one.

A test should pin down the full truth table. `Normal` maps to false, and `ListInPreviewMode` and `PreviewInPreviewMode` both map to true. A further assertion that every defined non-`Normal` value maps to true catches a future enum member without the test needing an edit.

@@ -19,15 +19,23 @@
     /// 選択方法。
     /// </summary>
     public enum SelectMode { Normal, Easy }
-        /// <summary>
-        /// View mode of an IFileView, read and set through IFileView.ViewMode. Normal means the
-        /// preview-like mode is off. The other two values are both states of that mode: one for
-        /// working the list while in it, one for the preview itself. Code that checks for "in
-        /// preview mode" therefore has to test for both values, not just one. Any new preview state
-        /// added here must also be handled by every IFileView implementation that switches on this
-        /// value.
-        /// </summary>
-        public enum ViewMode { Normal, ListInPreviewMode, PreviewInPreviewMode }
+
+    /// <summary>
+    /// View mode of an IFileView, read and set through IFileView.ViewMode. Normal means the
+    /// preview-like mode is off. Every other value is a state of that mode: one for working the
+    /// list while in it, one for the preview itself. Code that checks for "in preview mode" should
+    /// use ViewModeUtil.IsPreviewMode instead of comparing against a single value. Any new preview
+    /// state added here is covered by that check, but must also be handled by every IFileView
+    /// implementation that switches on this value.
+    /// </summary>
+    public enum ViewMode {
+        /// <summary>プレビュー類似機能モードではない。</summary>
+        Normal,
+        /// <summary>プレビュー類似機能モード中のリスト操作。</summary>
+        ListInPreviewMode,
+        /// <summary>プレビュー類似機能モード中のプレビュー。</summary>
+        PreviewInPreviewMode
+    }
 
     /// <summary>
     /// ビュー。
@@ -142,4 +150,17 @@
         /// </summary>
         void SwitchNarrowDownMode();
     }
+
+    /// <summary>
+    /// ViewMode の判定ヘルパ。
+    /// </summary>
+    static class ViewModeUtil {
+        /// <summary>
+        /// プレビュー類似機能モード中かどうか。
+        /// Normal 以外の値はすべてプレビュー類似機能モードの状態とみなす。
+        /// </summary>
+        public static bool IsPreviewMode(ViewMode mode) {
+            return mode != ViewMode.Normal;
+        }
+    }
 }
